The folder listing always hands out its files by name, A to Z. In a directory with hundreds of programs, the one saved a minute ago or the largest one has to be searched for by eye, although size and date stand in the columns. Let the caller choose whether the listing is ordered by name, size or date, and in which direction, and read back the current choice. Folders stay ahead of files, with ".." on top. The choice applies from the next refresh, and a caller that chooses nothing keeps today's order.

The order of the listing is fixed today. In the worker, the collected FileInfo objects go through one files.Sort whose delegate compares x.Name with y.Name, ignoring case, and the folder names go through dirs.Sort with StringComparer.OrdinalIgnoreCase. Nothing a caller can set reaches either call. Yet each file row carries its length and last write time as text, so the data for a more useful order is already at hand and only the ordering itself is missing.

The obvious alternative is to leave this class alone and let the list view sort its rows. I don't want that, because the view asks this class for things by position: it calls GetName and GetDataType with an index and compares an index with SubDirsListCount. If the rows on screen were rearranged while the lists here stayed as they are, a click on one row would probably select another file. The order therefore has to be decided before anything is queued, so that rows and names are built in the same sequence.

There is a second reason against sorting in the view. The size column is filled with fi.Length.ToString(), so a plain comparison of the column text puts "1000" before "200". Here the real numbers and times are still available on the FileInfo, and comparing those needs no parsing.

I offer three keys, matching the first three columns: name, size and date. The comment column is deliberately left out. It is only obtained while each row is being built, and only if comments are switched on; ordering by it would mean reading every file before the first row could appear. That would spoil the gradual filling of the list for a key few people would want.

For the entry point I follow the setters already there. SetSortOrder takes the key and the direction together, stores them and does nothing else, just as SetShowSubDir stores its flag. Setting both at once fits the way a column header is normally used, where a click changes either the key or the direction. Two read-only properties give the current choice back, so a screen can show it or flip it without keeping its own copy. The starting values are the name key and ascending, which is today's behaviour.

The listing runs in its own thread, so the moment at which the choice is read matters. RefreshList already copies the path into a local before starting the thread, and I treat key and direction the same way and pass them to Load. If the comparison read the fields directly, a caller changing the order in the middle of a sort would give List.Sort contradictory answers. With the copies, a running listing finishes in the order it started with, and the new choice counts from the next RefreshList.

Take three files: a.nc with 200 bytes, b.nc with 1000 and c.nc with 200. The present delegate gives a.nc, b.nc, c.nc, whatever their sizes. With the size key descending, the new comparison gives b.nc, a.nc, c.nc; ascending, it gives a.nc, c.nc, b.nc. With the name key ascending, it still gives a.nc, b.nc, c.nc.

That example also shows why ties need care. List.Sort is not stable, so files of equal size could change places between two refreshes if the comparison simply returned zero. CompareFiles therefore falls back to the name whenever the key is equal, and that fallback always runs A to Z, also in descending order. I prefer this to reversing the sorted list, which would turn the equal group round as well and show c.nc before a.nc. For the direction I return plain 1 or -1 instead of negating the result, since a comparison may return any int and the smallest one has no positive counterpart.

Folders need their own rule. Their rows have empty size and date cells, so ordering them by an invisible value would look random; under those two keys they stay A to Z. Under the name key it would be odd if files ran backwards and folders did not, so descending reverses them too. The reversal must happen before ".." is inserted at position 0. For folders jobs and Tools below the root, today's result is "..", jobs, Tools; with name descending it becomes "..", Tools, jobs, and the way up stays on top.

For dates I compare LastWriteTime, the same local value the date column is formatted from, so the order agrees with what is on screen. The column stops at seconds while the comparison uses the full precision, so two files saved within the same second may follow their exact times and not their names. That seems right to me, but a test that expects the name fallback must give both files an identical time.

One risk deserves a look. Length can throw if a file disappears between the enumeration and its first use. The row building already reads fi.Length, so the exposure exists today, but with the size key it would strike during the sort, before any file row is queued. As far as I know, the desktop framework fills these values during GetFiles, which makes this rare; whether that holds on every target still has to be checked. The name and date keys add no such call.

A test should use a temporary directory with known sizes and explicitly set write times, and wait until isAllFileInQueue is true. It should pin down that an untouched instance lists by name as before, that size and date work in both directions, that equal sizes fall back to A to Z in both, and that ".." comes first with the name key descending. It should also confirm that AllFiles and the queued rows agree on the order, since the calling script takes its file names from AllFiles and will see the chosen order there. Finally, SetSortOrder without a RefreshList should leave the existing listing untouched.

@@ -12,6 +12,8 @@
     /// Folder listing for OBFileListViewBase: RefreshList lists CurPath in a worker thread and
     /// queues one ListViewItem per entry (folders first, ".." below the root), which the view
     /// picks up from ItemsInQueue until isAllFileInQueue. Columns: Name, Size, Date, Comment.
+    /// The order is decided here, before queuing (see SetSortOrder), so that an index in the
+    /// view and an index in GetName/GetDataType always mean the same entry.
     /// </summary>
     internal class OBFileListDataBase
     {
@@ -22,6 +24,18 @@
             File
         }
 
+        /// <summary>
+        /// Column the files are ordered by.
+        /// </summary>
+        public enum ESortKey
+        {
+            Name,
+            Size,
+            Date
+        }
+
+        private ESortKey m_eSortKey = ESortKey.Name;
+        private bool m_bSortDescending;
         private string m_szRootPath = "\\";
         private string m_szCurPath = "\\";
         private string m_szFilter = "*.*";
@@ -80,6 +94,19 @@
             m_bShowSubDir = bShowSubDir;
         }
 
+        public ESortKey SortKey { get { return m_eSortKey; } }
+        public bool isSortDescending { get { return m_bSortDescending; } }
+
+        /// <summary>
+        /// Sets the order of the listing, used from the next RefreshList on. Default: by name, ascending.
+        /// Folders always come before files; having no size or date shown, they are ordered by name.
+        /// </summary>
+        public void SetSortOrder(ESortKey eKey, bool bDescending)
+        {
+            m_eSortKey = eKey;
+            m_bSortDescending = bDescending;
+        }
+
         public EDataType GetDataType(int nIndex)
         {
             if (nIndex < 0 || nIndex >= m_SubDirList.Count + m_FileList.Count) return EDataType.Unknow;
@@ -115,12 +142,15 @@
                 m_bAllInQueue = false;
             }
             string szPath = m_szCurPath;
-            MMI_Thread thread = new MMI_Thread(new ThreadStart(delegate { Load(nID, szPath); }));
+            // Copied here: the order must not change while the thread is sorting.
+            ESortKey eKey = m_eSortKey;
+            bool bDescending = m_bSortDescending;
+            MMI_Thread thread = new MMI_Thread(new ThreadStart(delegate { Load(nID, szPath, eKey, bDescending); }));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Load(int nID, string szPath)
+        private void Load(int nID, string szPath, ESortKey eKey, bool bDescending)
         {
             try
             {
@@ -131,6 +161,8 @@
                 {
                     foreach (DirectoryInfo d in di.GetDirectories()) dirs.Add(d.Name);
                     dirs.Sort(StringComparer.OrdinalIgnoreCase);
+                    // Before ".." is put in, which stays on top in either direction.
+                    if (eKey == ESortKey.Name && bDescending) dirs.Reverse();
                     if (!Disk.File.PathEqu(szPath, m_szRootPath)) dirs.Insert(0, "..");
                 }
                 foreach (string szDir in dirs)
@@ -146,7 +178,7 @@
                     foreach (FileInfo fi in di.GetFiles(szPattern.Trim()))
                         if (!files.Exists(delegate(FileInfo f) { return f.Name == fi.Name; })) files.Add(fi);
                 }
-                files.Sort(delegate(FileInfo x, FileInfo y) { return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase); });
+                files.Sort(delegate(FileInfo x, FileInfo y) { return CompareFiles(x, y, eKey, bDescending); });
                 foreach (FileInfo fi in files)
                 {
                     ListViewItem item = new ListViewItem(new string[] { fi.Name, fi.Length.ToString(), fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"), m_bShowComment ? ReadComment(fi.FullName) : "" });
@@ -161,6 +193,28 @@
             {
                 if (nID == m_nLoadID) m_bAllInQueue = true;
             }
+        }
+
+        /// <summary>
+        /// Compares two files by the sort key. Files with an equal key are ordered by name,
+        /// ascending in either direction, as List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static int CompareFiles(FileInfo x, FileInfo y, ESortKey eKey, bool bDescending)
+        {
+            int nName = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            int nKey = nName;
+            switch (eKey)
+            {
+                case ESortKey.Size:
+                    nKey = x.Length.CompareTo(y.Length);
+                    break;
+                case ESortKey.Date:
+                    nKey = x.LastWriteTime.CompareTo(y.LastWriteTime);
+                    break;
+            }
+            if (nKey == 0) return nName;
+            if (bDescending) return (nKey > 0) ? -1 : 1;
+            return nKey;
         }
 
         private bool Add(int nID, string szName, ListViewItem item, bool bDir)
